The performance profile measures animation, the 3D book and software rendering, but page flipping is always reported as available, however weak the computer is. A slow machine therefore starts with one of the more demanding effects switched on.

Page flipping should follow the recorded Windows scores. It should be off when the CPU or graphics score is below 2, and also when the weaker of the two is from 2 to 3 and the largest monitor has more than roughly a million pixels. Stronger machines, and those with missing scores or unreadable monitor data, should keep it. The other flags must not change.

The profile exposes four flags, and the comment above them admits that one is different: EnablePageFlip defaults to true and is not changed anywhere in this class. Enable3DBook is assigned from Assess3DBook, and EnableAnimation is computed from GraphicsScore and CpuScore. So EnablePageFlip looks like a measurement but is really a constant, and nothing that reads it can learn anything about the computer.

This matters because the value is used. UserSettings derives UsePageFlipping from it, combined with the check that the platform does not support dual screens. On a single-screen machine that expression is true today whatever the scores say. Once the flag is assessed, the same expression gives false on weak hardware without any change on that side. Settings that a user has already saved probably take precedence over this initial value, but that still has to be checked.

The simplest option would be to copy EnableAnimation into EnablePageFlip. I do not want that, because the animation rule turns off at a score of exactly 3 and below, regardless of screen size. Page flipping is on for everyone now, so such a rule would take it away from many modest machines with small screens that can probably cope. The cost of turning a page grows with the number of pixels being redrawn, so the monitor belongs in the decision.

I settle on three bands, applied to the weaker of the CPU and graphics scores. Above 3.0 the flip stays on, which meets the animation rule at the same boundary. Below 2.0 it goes off. From 2.0 to 3.0 inclusive, the largest monitor decides: the flip stays only if its size, after the existing 99% buffer, is under 1.00048828125 in the units the other checks use. These numbers are a policy choice rather than something I can derive, so they sit together as named locals at the top of the method, where they are easy to tune.

Taking the weaker score is deliberate. A fast graphics adapter does not rescue a page turn when the processor cannot prepare the pages, and the reverse holds too. The animation line already demands that both scores pass, so a minimum expresses the same idea while still leaving room for a middle band.

The zero score needs care. The class treats 0 as missing or unparsable, and therefore as capable. A plain minimum would do the opposite, since 0 is lower than every real score and would switch the flip off. I therefore replace a zero with the largest double before comparing. If one score is missing, the other decides alone; if both are missing, the minimum is far above 3.0 and the flag remains true.

Take a CpuScore of 4.2, a GraphicsScore of 2.5 and a largest monitor of 2,073,600 pixels. At present EnablePageFlip is true, because nothing touches it. Under the new rule the weaker score is 2.5, which lands in the middle band; the monitor value is 0.99 × 2,073,600 / 1,048,576, about 1.958, which is not under the limit, so the flag becomes false. With the same scores and a monitor of 1,024,000 pixels, the value is about 0.967 and the flag stays true. A CpuScore of 1.8 beside a GraphicsScore of 5.0 gives false without consulting the monitor at all.

The monitor calculation already exists twice, once in Assess3DBook and once in AssessSoftwareRendering, with the same element path, the same maximum and the same buffer. A third copy would be the wrong way to add this, so all three checks share one helper that returns the figure. The arithmetic and the parsing are carried over as they stand, including the use of the current culture, so the two existing checks work with the same number as before.

The helper lets its exceptions escape on purpose. Max throws when there are no Monitor elements, and the parse throws on bad text. In Assess3DBook that exception is meant to reach the catch that returns true, and the call sits exactly where the calculation sat, so that path is preserved. The same placement applies in AssessSoftwareRendering. Swallowing the failure inside the helper and returning some fallback size would quietly change both of those answers.

The new check has its own catch and answers true on failure. That matches the flag's default and the way the 3D book check behaves, and it keeps a missing monitor entry from aborting the rest of the assessment. The consequence is that a middle-band machine without usable monitor data keeps page flipping, which is the cautious result because it is what that machine has today. I assign the flag straight after the animations, since by then the scores have been read, and a later failure leaves flags that are already set in place.

Two comments have to follow the behaviour. The summary over the flags can no longer say that EnablePageFlip is never changed, and the introduction to the file should count the new check among those that depend on the scores. The remark about Max and the parse culture moves to the helper, where it is now true for every user of the calculation, while Assess3DBook keeps a short note about what its own catch does with a failure.

Tests should pin the edges of the bands: 1.9 is off on any screen, while 2.0 and 3.0 both depend on the monitor, and 3.1 is on even with a very large one. They should also cover a zero in either score beside a low and a high partner, both scores at zero, and a middle score with no Monitor elements, which must stay on. For the shared calculation, it is worth holding Enable3DBook and UseSoftwareRendering to their present results on the same inputs, including several monitors of different sizes where only the largest should count.

@@ -2,9 +2,9 @@
  * Sets rendering and animation options from the Windows Experience Index (WinSAT) XML files on the
  * local disk. The constructor looks for Formal assessment files, falling back to Recent and then
  * Initial, and parses the last file after sorting. The three scores are read first because
- * Assess3DBook and AssessSoftwareRendering both depend on them; a score of 0, meaning missing or
- * unparsable, is treated as a capable machine. A failure stops the assessment and keeps whatever
- * flags were already set, so the field defaults apply when nothing could be read.
+ * Assess3DBook, AssessPageFlip and AssessSoftwareRendering depend on them; a score of 0, meaning
+ * missing or unparsable, is treated as a capable machine. A failure stops the assessment and keeps
+ * whatever flags were already set, so the field defaults apply when nothing could be read.
  */
 namespace TORVALIX.Diagnostics
 {
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Defaults: EnableAnimation and UseSoftwareRendering false, Enable3DBook and
-        /// EnablePageFlip true; EnablePageFlip is not changed anywhere in this class.
+        /// EnablePageFlip true. EnablePageFlip is cleared only when a CPU or graphics score is low,
+        /// or is moderate on a large monitor.
         /// </summary>
         public bool EnableAnimation;
         public bool Enable3DBook = true;
@@ -135,6 +136,9 @@
             //Set animations
             EnableAnimation = (GraphicsScore == 0 || GraphicsScore > 3) && (CpuScore == 0 || CpuScore > 3);
 
+            //Set page flipping, which also depends on the monitor size
+            EnablePageFlip = AssessPageFlip(root);
+
             //Kept for historical reasons - Just in case we ever need it
             string adapter = root.NonNullValue(adapterDescriptionPath);
             UseSoftwareRendering = AssessSoftwareRendering(root);
@@ -159,13 +163,8 @@
                     return false;
                 }
 
-                IEnumerable<XElement> monitors = winSAT.Element("SystemConfig").Element("Monitors").Descendants("Monitor");
-                // Max throws when no Monitor elements exist and double.Parse uses the current
-                // culture; either exception goes to the catch below, which returns true.
-                double maxMonitorPixelCount = monitors.Max(node => double.Parse(node.Element("TotalMonitorPixels").Value));
-
-                //99% safety buffer
-                double monitorMegabytes = 0.99 * maxMonitorPixelCount / 1024 / 1024;
+                // Missing or unreadable monitor data goes to the catch below, which returns true.
+                double monitorMegabytes = GetLargestMonitorMegabytes(winSAT);
 
                 // The tiers are cumulative: for example, 1,000,000 pixels gives 0.99 × 1,000,000 /
                 // 1,048,576 ≈ 0.944, so a GamingScore of 3.3 fails the first limit of 0.586 but
@@ -219,6 +218,56 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The weaker of the CPU and graphics scores decides: above 3.0 keeps page flipping, below
+        /// 2.0 disables it, and scores from 2.0 to 3.0 depend on the largest monitor's pixel count.
+        /// </summary>
+        private bool AssessPageFlip(XElement winSAT)
+        {
+            try
+            {
+                double lowScoreThreshold = 2.0;
+                double moderateScoreThreshold = 3.0;
+                double monitorMegabytesThreshold = 1.00048828125;
+
+                // A score of 0 means unknown, so it must never count as the weaker one.
+                double knownCpuScore = CpuScore == 0 ? double.MaxValue : CpuScore;
+                double knownGraphicsScore = GraphicsScore == 0 ? double.MaxValue : GraphicsScore;
+                double weakerScore = Math.Min(knownCpuScore, knownGraphicsScore);
+
+                if (weakerScore > moderateScoreThreshold)
+                {
+                    return true;
+                }
+
+                if (weakerScore < lowScoreThreshold)
+                {
+                    return false;
+                }
+
+                return GetLargestMonitorMegabytes(winSAT) < monitorMegabytesThreshold;
+            }
+            catch
+            {
+                // failsafe
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Max throws when no Monitor elements exist and double.Parse uses the current culture;
+        /// callers handle either exception themselves.
+        /// </summary>
+        private double GetLargestMonitorMegabytes(XElement winSAT)
+        {
+            IEnumerable<XElement> monitors = winSAT.Element("SystemConfig").Element("Monitors").Descendants("Monitor");
+            double maxMonitorPixelCount = monitors.Max(node => double.Parse(node.Element("TotalMonitorPixels").Value));
+
+            //99% safety buffer
+            return 0.99 * maxMonitorPixelCount / 1024 / 1024;
         }
 
         private bool AssessSoftwareRendering(XElement winSAT)
@@ -246,11 +295,7 @@
                     return false;
                 }
 
-                IEnumerable<XElement> monitors = winSAT.Element("SystemConfig").Element("Monitors").Descendants("Monitor");
-                double maxMonitorPixelCount = monitors.Max(node => double.Parse(node.Element("TotalMonitorPixels").Value));
-
-                //99% safety buffer
-                double monitorMegabytes = 0.99 * maxMonitorPixelCount / 1024 / 1024;
+                double monitorMegabytes = GetLargestMonitorMegabytes(winSAT);
 
                 // For example, GraphicsScore 2.8 and CpuScore 4.2 give a ratio of about 0.667,
                 // which is at or below 0.7; with a 0.944 monitor value this returns true.
